The preview next to each decoded QR code should show the whole code, but it only does so reliably when the code stands upright. When a code is turned in the picture, the corner without a finder pattern can be cut off, so the user cannot tell which code the text belongs to. Worse, a decoded text that comes without any position makes the whole results view fail, and every other code in the picture is lost with it. Previews should cover the complete code at any angle, and a text without a position should still be listed, just without a preview. Upright codes keep today's preview.

The preview is cut from the result points that the reader hands back. Crop takes the smallest and largest X and Y of those points, widens that box by 30% of its larger side, rounds it and clips it to the picture. That is sound only if the points span the code, and for a QR code they often do not.

What ZXing reports are the centres of the three finder patterns, in the order bottom left, top left, top right. From version 2 upwards there may be a fourth point, the alignment pattern, which sits inside the code and is absent when the detector does not find it. The fourth corner of the code carries no finder pattern, so nothing in the array stands for it.

On an upright code this goes unnoticed. Take bottom left at (100, 300), top left at (100, 100) and top right at (300, 100). The box runs from 100 to 300 both ways, the margin is 60, and the preview runs from 40 to 360. The missing corner would be at (300, 300), which the other points already imply through their extremes.

Turn the code by 45 degrees and it breaks. With top left at (200, 100), top right at (300, 200) and bottom left at (100, 200), the present lines see X from 100 to 300 but Y only from 100 to 200. The margin is still 60, so the preview ends at Y 260. The fourth corner's centre position is at (200, 300), and the printed code reaches further still, so a good part of it is missing from the preview.

The remedy is to work out that corner. The four corners form a parallelogram as long as perspective is mild, so the missing one is bottom left plus top right minus top left. For the turned example that gives (200, 300), the box becomes 100 to 300 both ways, and the preview ends at 360 instead of 260. For the upright example it gives (300, 300), which changes neither the box nor the margin, so the preview stays at 40 to 360.

I considered simply raising the margin. It would need to be very large to cover a 45 degree turn, and every upright code would then get a preview full of its surroundings. Using the alignment point as the fourth corner does not work either, because the smallest codes have none and it lies a few modules inside the real corner. Computing the corner costs one addition and one subtraction per axis and leaves the 30% alone.

That 30% turns out to be right once the box has four corners. A finder centre is 3.5 modules from the code's edge, and the smallest code, 21 modules wide, has 14 modules between centres, so the edge lies a quarter of that distance outside. Turning the code stretches the box and the overhang by the same factor, so the quarter holds at every angle and 30% leaves a little to spare. Bigger codes need proportionally less.

The second fault is in the same calculation. When several codes are linked as one structured append message, the multi reader joins their texts into a single result, and as far as I know that joined result carries an empty point array. Min over an empty sequence of floats throws InvalidOperationException. The list is built eagerly in Decode, which the constructor runs, so the exception leaves the constructor. MainWindow creates this view model inline while opening the dialog, so the user probably gets no results at all, including those of ordinary codes beside the linked ones.

For such a result I want no preview rather than a substitute. Showing the whole picture would claim a position that is not known, and dropping the result would lose a perfectly good text. PreviewImage is already a nullable Bitmap, so null is a value that consumers have to expect, though it is worth checking that the dialog looks reasonable with an empty preview. The text still goes into the list.

This suggests splitting the work. One step answers where the code is, margin included, or null when there are no points; Crop then only rounds, clips and cuts an area it is given. Decode joins the two and passes null on when there is no area. Naming the three point positions as constants makes the arithmetic readable, since the order is a convention of the reader and bare indexes would hide it. If fewer than three points ever arrive, the box simply spans the ones there are, as it does today.

The computed corner can fall outside the picture when a code is photographed close to an edge or at a slant. The existing intersection with the picture's bounds handles that exactly as it handles the margin, so no new check is needed, but the comment there speaks only of the margin and has to mention the corner as well. Under strong perspective the parallelogram is only an estimate; the preview may then be slightly loose or tight, which is acceptable for something whose purpose is recognition. The file's opening comment and the preview property should also say that a preview may be absent.

The tests already require that every result in their multi-code picture has a preview, and that keeps holding because those codes come with points. What I would add is a small code drawn at 45 degrees on a large white field, asserting that the preview is about as high as it is wide; under the present lines the turned example yields 320 by 220, and afterwards 320 by 320. An upright code should keep its preview size. A picture with a linked pair should construct without throwing and list the joined text with a null preview, though producing that picture may take a prepared image.

@@ -1,8 +1,8 @@
 /*
  * Finds every QR code in a picture with ZXing.Net and offers their texts for copying. The
  * constructor decodes once, selects the first result and sets a status line with the count. Each
- * result also carries a cropped preview of the area the code covers. The view model owns those
- * previews, and Dispose releases them.
+ * result also carries a cropped preview of the area the code covers, unless the reader does not say
+ * where that is. The view model owns those previews, and Dispose releases them.
  */
 using Avalonia.Media.Imaging;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,6 +23,10 @@
     {
         public string Text { get; } = text;
 
+        /// <summary>
+        /// The whole code as it stands in the picture, at whatever angle, with a margin around it.
+        /// Null when the reader gave no points for the code or its area cannot be extracted.
+        /// </summary>
         public Bitmap? PreviewImage { get; } = previewImage;
 
         /// <summary>
@@ -36,6 +40,12 @@
     /// </summary>
     public sealed partial class QrCodeDecodeResultsViewModel : ViewModelBase, IDisposable
     {
+        // The reader reports the centres of a code's three finder patterns in this order. A fourth
+        // point, when there is one, is the alignment pattern, which lies inside the code.
+        private const int BottomLeft = 0;
+        private const int TopLeft = 1;
+        private const int TopRight = 2;
+
         private readonly IDialogService _dialogs;
 
         public QrCodeDecodeResultsViewModel(IDialogService dialogs, SKBitmap picture)
@@ -93,21 +103,22 @@
             // TRY_HARDER makes the search more thorough at some cost in speed. A null result means
             // no code was found and becomes an empty list.
             var found = new QRCodeMultiReader().decodeMultiple(new BinaryBitmap(new HybridBinarizer(source)), hints) ?? [];
-            return found.Select(result => new QrCodeResult(result.Text, Crop(picture, result.ResultPoints))).ToList();
+            return found.Select(result =>
+            {
+                // A text without a known place in the picture is still listed, only without a preview.
+                Bitmap? preview = CodeArea(result.ResultPoints) is { } area ? Crop(picture, area) : null;
+                return new QrCodeResult(result.Text, preview);
+            }).ToList();
         }
 
         /// <summary>
-        /// The code's corner points with a margin around them, cut from the picture.
+        /// The given area, cut from the picture.
         /// </summary>
-        private static Bitmap? Crop(SKBitmap picture, ResultPoint[] points)
+        private static Bitmap? Crop(SKBitmap picture, SKRect area)
         {
-            float left = points.Min(p => p.X), top = points.Min(p => p.Y), right = points.Max(p => p.X), bottom = points.Max(p => p.Y);
-            // The margin is 30% of the larger side of the corner box. For example, points spanning
-            // 100 by 80 pixels give a 30-pixel margin and a 160 by 140 box before clipping.
-            float margin = Math.Max(right - left, bottom - top) * 0.3f;
-            var rect = SKRectI.Round(new SKRect(left - margin, top - margin, right + margin, bottom + margin));
-            // Clipping to the picture keeps the margin from reaching outside it when a code is
-            // near an edge.
+            var rect = SKRectI.Round(area);
+            // Clipping to the picture keeps the margin and the computed corner from reaching
+            // outside it when a code is near an edge.
             rect.Intersect(new SKRectI(0, 0, picture.Width, picture.Height));
             using var part = new SKBitmap();
             if (!picture.ExtractSubset(part, rect))
@@ -120,5 +131,42 @@
             using var copy = part.Copy(SKColorType.Bgra8888);
             return RegionSelectorOverlay.ToBitmap(copy);
         }
+
+        /// <summary>
+        /// The box around all four corners of a code with a margin around them, not yet clipped to
+        /// the picture. Null when there are no points to place the code by.
+        /// </summary>
+        private static SKRect? CodeArea(ResultPoint[]? points)
+        {
+            // The reader joins the texts of linked codes (structured append) into one result, which
+            // has no points of its own.
+            if (points is not { Length: > 0 })
+            {
+                return null;
+            }
+            var corners = points.Select(p => new SKPoint(p.X, p.Y)).ToList();
+            if (points.Length > TopRight)
+            {
+                corners.Add(OppositeCorner(points));
+            }
+            float left = corners.Min(p => p.X), top = corners.Min(p => p.Y), right = corners.Max(p => p.X), bottom = corners.Max(p => p.Y);
+            // The margin is 30% of the larger side of the corner box. For example, corners spanning
+            // 100 by 80 pixels give a 30-pixel margin and a 160 by 140 box before clipping. The
+            // corners are finder pattern centres, and even in the smallest code the edge lies only
+            // 25% outside them, at any angle.
+            float margin = Math.Max(right - left, bottom - top) * 0.3f;
+            return new SKRect(left - margin, top - margin, right + margin, bottom + margin);
+        }
+
+        /// <summary>
+        /// The corner that has no finder pattern, worked out from the three that have one.
+        /// </summary>
+        private static SKPoint OppositeCorner(ResultPoint[] points)
+        {
+            // The four corners form a parallelogram. In an upright code this one adds nothing to the
+            // box, but in a turned code it sticks out of the box around the other three.
+            ResultPoint bottomLeft = points[BottomLeft], topLeft = points[TopLeft], topRight = points[TopRight];
+            return new SKPoint(bottomLeft.X + topRight.X - topLeft.X, bottomLeft.Y + topRight.Y - topLeft.Y);
+        }
     }
 }
